The dossier service changes files on disk and the photo counter without leaving any trace. When wiping all dossiers fails on one folder, nothing shows which folder it was or how many were due. When a single photo is deleted, the mobile photo counter can drift from the real photo list without any sign. Both cases should leave diagnostic output, and behaviour must stay exactly as it is.

DeleteAllDossiers empties the store, lists the subdirectories of ConstantList.RootFolder and deletes each one recursively. If one Directory.Delete throws, for example on a locked file, the exception propagates. By then the store is already empty and the earlier folders are gone, yet nothing records which path failed or how many folders were meant to go. DeletePhoto has a subtler gap. It calls dossier.Photos.Remove(photo) and ignores the boolean result, then decrements NbPhotosMobile unconditionally. If the photo was not in the list, the counter still drops. ClearPhotos and ClearPhotosBySousCategorie recompute the counter from PhotosMobile.Count, but DeletePhoto only adjusts it by one, so any drift stays silent.

The service has no logger, and it is registered with SimpleIoc as IDossierService to DossierService. Injecting a logging dependency would mean changing the constructor and the container setup elsewhere, which is more than this needs. System.Diagnostics.Debug is in the standard library and needs only a using directive. The output appears in debug builds, which is where this kind of drift is most likely to be chased. I also need `using System;` for catching Exception.

In DeleteAllDossiers I write the number of folders and the root path before the loop. Each delete goes inside a try/catch that writes the failing path and the exception message, then rethrows with a bare `throw;`. Callers therefore get the same exception with its original stack, and the remaining folders are still left untouched, as today. Take a root with three subfolders where the second is locked. Today the first folder is deleted and an exception surfaces with no context. Afterwards the output shows three folders under the root, then the second path and its error, and the same exception still surfaces.

In DeletePhoto I keep the Remove call and the decrement exactly as they are, and only observe them. If Remove returns false, I write the photo's Nom, guarding against a null photo so the diagnostic itself cannot throw. After the decrement, I compare NbPhotosMobile with PhotosMobile.Count and write both values when they differ. PhotosMobile is probably a computed view over Photos, so reading it should have no side effects; ClearPhotos already reads it the same way. Take a dossier whose counter is 4 and whose list holds four mobile photos, and pass a photo that is not in the list. Today the counter becomes 3 with no trace. Afterwards it still becomes 3, but the output says the photo was not found and reports 3 against 4. In the normal case the counter goes from 4 to 3, the list from 4 to 3, and nothing is written.

A test should check that DeletePhoto with an absent photo still leaves the counter one lower and saves the dossier. It should also check that a failing folder delete in DeleteAllDossiers still throws the original exception type. The diagnostics must not change any result.

@@ -7,7 +7,9 @@
 using DorbeNix.Common;
 using DorbeNix.Interfaces;
 using DorbeNix.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -56,9 +58,20 @@
         {
             _dossierDao.DeleteAllDossiers();
             var directories = Directory.GetDirectories(ConstantList.RootFolder);
+            Debug.WriteLine(string.Format("DossierService.DeleteAllDossiers: removing {0} folder(s) under {1}",
+                directories.Length, ConstantList.RootFolder));
             foreach (var d in directories)
             {
-                Directory.Delete(d, true);
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("DossierService.DeleteAllDossiers: failed to delete {0}: {1}",
+                        d, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -112,9 +125,18 @@
         {
             _photoService.DeletePhoto(dossier, photo);
 
-            dossier.Photos.Remove(photo);
+            if (!dossier.Photos.Remove(photo))
+            {
+                Debug.WriteLine(string.Format("DossierService.DeletePhoto: photo '{0}' was not in the dossier's Photos list",
+                    photo != null ? photo.Nom : "(null)"));
+            }
             // The counter is adjusted by one rather than recounted, e.g. 4 becomes 3.
             dossier.NbPhotosMobile--;
+            if (dossier.NbPhotosMobile != dossier.PhotosMobile.Count)
+            {
+                Debug.WriteLine(string.Format("DossierService.DeletePhoto: NbPhotosMobile is {0} but PhotosMobile holds {1} photo(s)",
+                    dossier.NbPhotosMobile, dossier.PhotosMobile.Count));
+            }
             _dossierDao.UpdateDossier(dossier);
         }
     }
